The settings dialog opens without showing which of its two choices is in force, because it never looks at the stored setting. It also offers only a save button, so someone who opens it just to check must write a value, and may switch the program over by accident. The dialog should open with the stored choice selected, and a Cancel button, also reachable with Escape, should close it without writing anything. When the stored setting is missing or matches neither choice, Cancel should be unavailable, so that a choice is still asked for.

The load handler of this dialog does one thing today: it calls Activate. Nothing in it reads the stored setting, so neither rdolocal nor rdoglobal is set from what the configuration holds. The user sees two options and a save button, with no hint about which option the program is currently using.

That matters because of how the save handler decides. It tests rdolocal.Checked and writes one value if it is true and the other if it is not. The stored value plays no part in this. Whatever state the buttons happen to be in when cmdsave is clicked becomes the new setting, even if the user never meant to change anything.

The layout makes it worse. The form sets ControlBox to false, so there is no close box in the title bar, and cmdsave is the only button added to it. Someone who opens the dialog out of curiosity is led straight to writing. I want to solve both halves together, since a way out is of little use if the dialog misreports the present state, and a correct preselection still leaves the user with only a button that writes.

For the first half I read the entry through ConfigurationManager.AppSettings in the load handler and compare it with the same two values that the save handler writes. Opening the configuration for writing again would also work, but it is heavier than a read needs. The save path refreshes the section after saving, so a later opening of the dialog in the same process reads the new value.

The key and the two values now serve both reading and writing, so I keep them in three readonly fields, settingKey, localValue and globalValue, filled from the same lookups the save handler uses today. That way the comparison on opening and the assignment on saving cannot drift apart. The handler's two branches then shrink to one assignment that picks between the values on rdolocal.Checked, with the same outcome for either state.

Take a configuration whose entry holds the value behind lookup 214352804, the one written when rdolocal is not checked. Under the present lines the load handler ignores it and just activates the window. Under the new lines stored equals globalValue, rdoglobal is checked, and Cancel is enabled. Pressing Save straight away writes globalValue again, and pressing Cancel writes nothing, so neither path flips the setting. With the value behind 214329453 the same happens for rdolocal.

There is a trap in Windows Forms here. A radio button that receives focus by some means other than the Tab key or the mouse checks itself, and rdolocal comes before rdoglobal in the tab order. Checking rdoglobal and then letting focus land on rdolocal could undo the preselection. So I set ActiveControl to the button I have just checked, and I do that before Activate runs, so that focus and selection agree from the start.

The second example is an entry that is missing or holds some other text. ConfigurationManager.AppSettings gives null for a missing key, which matches neither value, so ShowStoredChoice returns false and leaves the buttons alone. The dialog then opens as it does now, except that a greyed Cancel button sits beside Save. I compare exactly, so a hand-edited entry with different casing counts as unrecognised; guessing at a near match could show a choice that the rest of the program probably does not see.

Disabling Cancel in that case is deliberate. The program opens this form with ShowDialog and does not look at the result, so it would not learn that the user had backed out. It probably relies on a usable setting afterwards, though that still has to be checked. Offering Cancel only when a recognised value is already stored means the new button never leaves the program with an unusable entry where Save would have supplied one.

For the button itself I use DialogResult.Cancel and make it the form's CancelButton. In a modal dialog that closes the form without a click handler of its own, and Escape follows the same route. When the button is disabled, Escape does nothing, because the form clicks it through PerformClick, which respects the enabled state. The caption is a plain literal, since the lookup has no entry I know to fit.

The form is 222 units wide and Save sits alone at 74. Two buttons of 75 with a gap of 6 take 156, which leaves 33 on each side, so Save moves to 33 and Cancel goes to 114 on the same row. The form keeps its size. I leave the missing-entry case on saving as the comment there describes it: the entry must already exist, and assigning to it otherwise still throws. That is a separate question from showing the current state.

A test should pin four things down. With each of the two known values stored, the matching radio button is checked once the dialog is shown, including after focus has settled, which is where the rdoglobal case could go wrong. Cancel and Escape leave the configuration file untouched. An absent or unfamiliar entry leaves Cancel disabled. Finally, choosing the other option and saving still writes the value it writes today, and reopening the dialog shows that new choice.

@@ -2,6 +2,9 @@
  * A dialog that sets one appSettings entry in the executable's configuration file. The value
  * written depends on whether rdolocal is checked. The file is then saved and the section
  * refreshed, so later ConfigurationManager reads see the new value.
+ *
+ * The dialog opens with the stored choice selected. If there is such a choice, the dialog can
+ * also be cancelled, which writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,12 @@
 	private System.Windows.Forms.RadioButton rdolocal;
 	private System.Windows.Forms.RadioButton rdoglobal;
 	private System.Windows.Forms.Button cmdsave;
+	private System.Windows.Forms.Button cmdcancel;
+
+	// The appSettings key and the two values it can hold, shared by loading and saving.
+	private readonly string settingKey = StringLookup.GetString(214329459);
+	private readonly string localValue = StringLookup.GetString(214329453);
+	private readonly string globalValue = StringLookup.GetString(214352804);
 
 	public SettingsForm()
 	{
@@ -36,6 +45,7 @@
 		this.rdolocal = new System.Windows.Forms.RadioButton();
 		this.rdoglobal = new System.Windows.Forms.RadioButton();
 		this.cmdsave = new System.Windows.Forms.Button();
+		this.cmdcancel = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// lblserverwarning
@@ -71,7 +81,7 @@
 		// 
 		// cmdsave
 		// 
-		this.cmdsave.Location = new System.Drawing.Point(74, 85);
+		this.cmdsave.Location = new System.Drawing.Point(33, 85);
 		this.cmdsave.Name = StringLookup.GetString(214352850);
 		this.cmdsave.Size = new System.Drawing.Size(75, 23);
 		this.cmdsave.TabIndex = 3;
@@ -79,12 +89,24 @@
 		this.cmdsave.UseVisualStyleBackColor = true;
 		this.cmdsave.Click += new System.EventHandler(this.cmdsave_Click);
 		// 
+		// cmdcancel
+		// 
+		this.cmdcancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		this.cmdcancel.Location = new System.Drawing.Point(114, 85);
+		this.cmdcancel.Name = "cmdcancel";
+		this.cmdcancel.Size = new System.Drawing.Size(75, 23);
+		this.cmdcancel.TabIndex = 4;
+		this.cmdcancel.Text = "Cancel";
+		this.cmdcancel.UseVisualStyleBackColor = true;
+		// 
 		// SettingsForm
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size(222, 120);
 		this.ControlBox = false;
+		this.CancelButton = this.cmdcancel;
+		this.Controls.Add(this.cmdcancel);
 		this.Controls.Add(this.cmdsave);
 		this.Controls.Add(this.rdoglobal);
 		this.Controls.Add(this.rdolocal);
@@ -103,10 +125,7 @@
 
 		// The indexer returns null for a missing key, so this entry must already exist in
 		// appSettings. Otherwise setting Value throws.
-		if (rdolocal.Checked)
-			config.AppSettings.Settings[StringLookup.GetString(214329459)].Value = StringLookup.GetString(214329453);
-		else
-			config.AppSettings.Settings[StringLookup.GetString(214329459)].Value = StringLookup.GetString(214352804);
+		config.AppSettings.Settings[settingKey].Value = rdolocal.Checked ? localValue : globalValue;
 
 		config.Save(ConfigurationSaveMode.Modified);
 		ConfigurationManager.RefreshSection(StringLookup.GetString(214352785));
@@ -115,6 +134,31 @@
 
 	private void frmServerType_Load(object sender, EventArgs e)
 	{
+		// Without a usable stored value the user has to pick one, so there is nothing to
+		// fall back on by cancelling.
+		cmdcancel.Enabled = ShowStoredChoice();
 		Activate();
 	}
+
+	// Selects the choice that appSettings holds now. Returns false, and leaves both radio
+	// buttons alone, when the entry is missing or holds neither value.
+	private bool ShowStoredChoice()
+	{
+		string stored = ConfigurationManager.AppSettings[settingKey];
+		RadioButton current;
+
+		if (stored == localValue)
+			current = rdolocal;
+		else if (stored == globalValue)
+			current = rdoglobal;
+		else
+			return false;
+
+		current.Checked = true;
+
+		// A radio button can check itself when it receives focus, so the initial focus has
+		// to go to the button selected here.
+		ActiveControl = current;
+		return true;
+	}
 }
